The -ee and -o options need a value, but nothing checks that one is given. A trailing "-o" or "-ee" is silently ignored, and a following option is taken as the value, so "-o -x2 a.jpg" writes a file named "-x2.jpg" and never applies the resize. A missing value should be reported as a parse error, like other bad arguments.

In the first pass, a -ee or -o token sets a pending flag, and the next token is stored as its value whatever it looks like. The comment at the top of the loop even says that "-o -x2" stores "-x2" as the output path. With "-o -x2 a.jpg" run in C:\img, count becomes 2, Resize stays 1, and the second pass skips "-x2" as the -o value. GetOutputFilePath then puts the bare name in the last file's directory and gives C:\img\-x2.jpg. The user clearly forgot the path, yet the run goes on with a wrong name and a lost option. If -o or -ee is the last argument, the loop simply ends with the flag still set. "a.jpg b.jpg -o" yields the default C:\img\b-HDR(2)_Default.jpg with OutputFile false, and a trailing "-ee" leaves ExternalEditorPath null. The only trace is the comment before the second pass, which clears the leftover flags.

The default case already decides what is "an option, not a path". An empty token, or one whose first character is '-', sets "Wrong parameter." and returns. Input files therefore can never start with '-', so I apply the same rule to the value of -ee and -o. If that value is empty or starts with '-', the option is treated as having no value. I also check both flags right after the first loop to catch a trailing -ee or -o. I considered matching the value against the known option list, but the default case's rule is simpler, and it also catches unknown dash tokens and empty strings. An empty -o value would otherwise become the last file's directory plus an extension. An empty -ee value would report "External editor not found." For -ee, the new check comes before File.Exists, so a missing value gets its own message.

The error texts are "External editor path missing." and "Output file path missing." They follow the short sentence style of the existing messages. As with the other errors, the constructor returns at once, and later fields keep their defaults. The trailing check runs before the Help return, so "-h -o" now reports the missing value instead of only showing help. That seems right, because the argument list is malformed either way. The caller already checks Error after construction, so no caller needs to change.

Once the trailing check exists, both flags are always false when the second pass starts. The two resets and their comment become dead and misleading, so I drop them. The loop-top comment that documents "-o -x2" as a valid output path has to be rewritten to describe the new rule.

A test should pin down several cases. "-o -x2 a.jpg" must give Error "Output file path missing.". "a.jpg -o" must give the same error. "-ee" alone and "-ee -soft" must give "External editor path missing.". A normal call like "-o out a.jpg b.jpg" must still resolve to the last file's directory with a jpg extension.

@@ -53,7 +53,8 @@
             foreach (string arg in args)
             {
                 // While a value is pending, the switch is skipped, so the value is never read as
-                // an option. For example, "-o -x2" stores "-x2" as the output path.
+                // an option. A value that is empty or starts with '-' is rejected below instead,
+                // so "-o -x2" is an error rather than an output path named "-x2".
                 if (!extEditor && !outFile)
                 {
                     // Lowercased before matching, so "-JPEG" and "-jpeg" are the same option.
@@ -222,6 +223,13 @@
                 {
                     count++;
                     extEditor = false;
+                    // An empty token or one starting with '-' is an option, not a path, so -ee
+                    // was given without its value.
+                    if (arg.Length == 0 || arg[0] == '-')
+                    {
+                        Error = "External editor path missing.";
+                        return;
+                    }
                     ExternalEditorPath = arg;
                     if (!File.Exists(ExternalEditorPath))
                     {
@@ -234,7 +242,18 @@
                 // input files at the end of the constructor.
                 count++;
                 outFile = false;
+                if (arg.Length == 0 || arg[0] == '-')
+                {
+                    Error = "Output file path missing.";
+                    return;
+                }
                 OutputFilePath = arg;
+            }
+            // A -ee or -o as the last argument has no value at all.
+            if (extEditor || outFile)
+            {
+                Error = extEditor ? "External editor path missing." : "Output file path missing.";
+                return;
             }
             // True when at least one option or option value was recognised, even if no files were
             // given.
@@ -247,9 +266,6 @@
             }
             FileInfo fi = null;
             bool hdrFound = false;
-            // A trailing -ee or -o with no value leaves its flag set after the first pass.
-            extEditor = false;
-            outFile = false;
             // Second pass: only the tokens the first pass did not count end up in Files.
             foreach (string arg in args)
             {
